Searching with more than one word puts words in the wrong fields. Each field prefix attaches only to the first word of what the user typed, and every later word falls back to the Name field. So "Contents only" searches still match document names, and "both" searches never look for the later words in the contents. Operators such as AND make it worse, because they bind across the two halves of the combined query.

Each selected field should be searched with the whole of the user's text. A document should match when its name matches or its contents match. Invalid input should still be reported the same way as today.

Today the search prefixes the cleaned user text with a field name and a colon: "Name:" + text, "Contents:" + text, or both joined with " OR ". The result goes to one QueryParser whose default field is "Name". In the classic query syntax a field prefix covers only the single clause that follows it. So "Contents:hello world" parses to Contents:hello plus a bare world. The parser's default field makes that bare world into Name:world. The field prefix never spans the whole text unless the text is a single term, a single quoted phrase or a single parenthesized group.

Take the text hello world with BY_CONTENT. The query string is Contents:hello world, and the parsed query is Contents:hello Name:world. A document whose name contains "world" but whose contents hold neither word is returned as a content hit. Now take the same text with BY_BOTH. The string is Name:hello world OR Contents:hello world, which parses to Name:hello Name:world Contents:hello Name:world. The contents are never searched for "world", and Name:world is counted twice. The one call in the tests searches a single word, "revised", so it never reaches this case. The main form passes whatever the user typed in the search box, so multi-word searches are the normal case there.

Operators make the mismatch worse. With BY_BOTH, hello AND world becomes Name:hello AND world OR Contents:hello AND world. The AND and OR bind across the two halves that the string join produced. The parsed structure then follows neither the user's intent nor a per-field split.

The cause is building the query as text and hoping the prefix covers everything after it. One quick repair is to wrap the text in parentheses, as in Name:(text). That is fragile. Parentheses typed by the user already have to balance, and the code would then depend on the grouping rules of a string it is assembling itself.

I would rather parse the user's text once per field. Each parse uses a QueryParser whose default field is that field, so every bare term, phrase and group lands in that field and no other. When both fields are selected, I combine the two parsed queries as SHOULD clauses of a BooleanQuery. "Name matches or contents match" is then expressed structurally, not through the parser's operator precedence. BooleanQuery and Occur come from Lucene.Net.Search, which the file already imports.

I pull the field selection into a small helper that returns "Name", "Contents" or both, by the same equality checks on SearchOptions that exist today. The parsing goes into a second helper that takes the field, the text and the analyzer. This keeps the body of Search readable and makes the field list the single place that decides what a given option searches.

When exactly one field is selected, I use that field's parsed query directly and skip the one-clause BooleanQuery. Single-field searches then keep essentially the same query shape as before whenever the old string happened to parse correctly, for example a single word or a single phrase. The test's search for "revised" with BY_CONTENT parses to Contents:revised both before and after.

Several edge cases have to behave exactly as before. An empty search string used to become "Name:", which the parser rejects. Now the empty string itself goes to the parser, which still rejects it, and the catch still turns that into "Invalid search terms.". The same holds for whitespace-only text and for unbalanced parentheses. An options value outside the three defined ones used to produce an empty query string, which fails to parse. The field list for such a value is empty, so I throw inside the try when no field is selected, and the caller still sees the same message. Text made only of stop words parses to an empty query in either version and simply finds nothing.

The quote normalisation, backslash removal and odd-quote fix stay as they are and run once, before any field parses the text. A quoted phrase such as "hello world" with BY_CONTENT becomes Contents:"hello world" under both the old and the new lines, so phrase search is unaffected. Hits are still capped at 1000, still ordered by descending score, and still mapped through the ID field to GUIDs. The return type, the null return when the index folder is missing, and the exception message are all unchanged, so the main form and the sync tests keep compiling and get the same kinds of results.

Scores can shift slightly for BY_BOTH searches, because the query structure now differs. Before it was a flat disjunction with a duplicated Name clause. Now it is a disjunction of two per-field subqueries. That is the intended behaviour rather than a regression, because the old scores reflected the wrong fields.

Some comments become false and need mending. The file header says Search "builds a query on the Name field, the Contents field or both", and it should now say that each selected field is searched with the whole text. The odd-quote comment speaks of "each field's part of the query", which no longer exists as a string. The comment describing the query as Name:text OR Contents:text goes away along with the string join. The queries list and the single "Name" parser are no longer needed.

A test should index one document whose name contains "world" but whose contents do not contain "hello" or "world". It should assert that searching hello world with BY_CONTENT does not return that document, and that the same search with BY_NAME does. A second document whose contents contain "world" only should be returned by BY_BOTH for hello world. The old code misses that document, because it never looks for "world" in Contents. A check that an empty string still throws "Invalid search terms." pins the error path.

@@ -1,9 +1,10 @@
 /*
  * Searches a Lucene.Net index kept in an Index folder under the settings path and returns the
- * GUIDs stored in each hit's ID field. Search cleans the user text, builds a query on the Name
- * field, the Contents field or both, and runs it for at most 1000 hits. It returns the IDs from
- * best score down. The directory and analyzer getters make a new instance on each read, so each
- * caller disposes what it gets.
+ * GUIDs stored in each hit's ID field. Search cleans the user text, parses the whole text once for
+ * each selected field (Name, Contents or both), joins the field queries so that a document matches
+ * when any selected field matches, and runs the result for at most 1000 hits. It returns the IDs
+ * from best score down. The directory and analyzer getters make a new instance on each read, so
+ * each caller disposes what it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// The fields that the given options search, in the order their queries are combined.
+        /// Options other than the three defined values select no field.
+        /// </summary>
+        static List<string> GetFields(SearchOptions options)
+        {
+            List<string> fields = new List<string>();
+
+            if (options == SearchOptions.BY_NAME || options == SearchOptions.BY_BOTH)
+            {
+                fields.Add("Name");
+            }
+
+            if (options == SearchOptions.BY_CONTENT || options == SearchOptions.BY_BOTH)
+            {
+                fields.Add("Contents");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses the whole text with the given field as the parser's default field, so every bare
+        /// term, phrase and group in it searches that field and no other.
+        /// </summary>
+        static Query ParseForField(string field, string text, StandardAnalyzer analyzer)
+        {
+            QueryParser parser = new QueryParser(AppLuceneVersion, field, analyzer);
+            return parser.Parse(text);
+        }
+
         public static List<Guid> Search(string text, SearchOptions options)
         {
             List<Guid> retDocs = new List<Guid>();
@@ -72,8 +104,6 @@
                     IndexSearcher searcher = new IndexSearcher(reader);
                     using (StandardAnalyzer analyzer = GetAnalyzer)
                     {
-                        List<string> queries = new List<string>();
-
                         // Typographic quotes become plain ones so phrase syntax works, and
                         // backslashes are removed so the text carries no escape sequences.
                         text = text.Replace("“", "\"");
@@ -81,8 +111,7 @@
                         text = text.Replace("\\", "");
 
                         // An odd quote count leaves an unclosed phrase, which the parser rejects,
-                        // so the last quote is dropped before the text goes into each field's
-                        // part of the query.
+                        // so the last quote is dropped before any field parses the text.
                         if (text.Where(o => o == '"').Count() % 2 != 0)
                         {
                             // For example, say "hello becomes say hello.
@@ -91,21 +120,30 @@
                             text = text.Remove(lastIndexOf, 1);
                         }
 
-                        QueryParser parser = new QueryParser(AppLuceneVersion, "Name", analyzer);
-                        if (options == SearchOptions.BY_NAME || options == SearchOptions.BY_BOTH)
+                        List<string> fields = GetFields(options);
+                        if (fields.Count == 0)
                         {
-                            queries.Add("Name:" + text);
+                            // Same outcome as parsing an empty query: the catch below reports it.
+                            throw new ArgumentException("No search field selected.", nameof(options));
                         }
 
-                        if (options == SearchOptions.BY_CONTENT || options == SearchOptions.BY_BOTH)
+                        // Each field parses the whole text on its own, so a field prefix never
+                        // covers just the first word. With both options the field queries are
+                        // alternatives: a document matches when its name or its contents match.
+                        Query query;
+                        if (fields.Count == 1)
                         {
-                            queries.Add("Contents:" + text);
+                            query = ParseForField(fields[0], text, analyzer);
                         }
-
-                        // With both options the query reads Name:text OR Contents:text.
-                        string luceneQuery = string.Join(" OR ", queries);
-
-                        Query query = parser.Parse(luceneQuery);
+                        else
+                        {
+                            BooleanQuery combined = new BooleanQuery();
+                            foreach (string field in fields)
+                            {
+                                combined.Add(ParseForField(field, text, analyzer), Occur.SHOULD);
+                            }
+                            query = combined;
+                        }
 
                         var docs = searcher.Search(query, 1000);
                         foreach (ScoreDoc doc in docs.ScoreDocs.OrderByDescending(h => h.Score))
